Scene building pushes every private serialized field through Make.Set. Each call repeats a full reflection lookup of the field on the target's type, even though the same few types and field names come up over and over while wiring objects. Building a scene should not pay that lookup again for a type and field it has already resolved. Set's results and failures must stay exactly as they are.

Set stands in for the Inspector. Each call runs `target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)` and then `SetValue`. GetField with these flags searches the type's members by name every time and returns a new lookup result. The set of types and field names is small and fixed: a given component type gets the same handful of fields on every instance. A scene that adds many copies of the same behaviour therefore repeats identical lookups. This is the main per-field cost in code whose whole job is building objects in bulk, so it is worth removing.

I want to resolve each (type, name) pair once and reuse the FieldInfo. The natural key is the runtime type together with the field name, since that is exactly what GetField depends on; the flags are constant. A value-tuple key in a Dictionary keeps the lookup a single hash probe and needs only a `System.Collections.Generic` import. Caching per call site is not an option, because Set is a one-line expression-bodied helper with no state to hang onto. Compiling setter delegates through expression trees would make the write itself faster, but it adds a lot of machinery for a path that runs while the scene is built, not every frame. The reflection search is the clear waste, so I cache the FieldInfo and leave `SetValue` alone.

Behaviour must not drift. When the name does not match, GetField returns null today and `SetValue` then throws a NullReferenceException. To keep that, I store the null result too, so a misspelt field fails the same way on every call instead of being looked up again. A null field name still reaches GetField, which throws ArgumentNullException as before. A tuple key holding a null string is a valid dictionary key, so the throw still comes from GetField and not from the cache. A null target still fails on `target.GetType()` before any caching happens. The lookup still uses the same flags. That means private fields declared on a base class are still not found, exactly as now. Scene construction probably runs on Unity's main thread only, so a plain Dictionary with no locking is enough.

For example, with two instances of the same component type and field name "speed", the present code calls GetField twice. With the cache, the first call resolves the field and stores it under (type, "speed"). The second call finds it with TryGetValue and goes straight to SetValue, writing the same value into the same field. With a name that does not exist, such as "sped", both versions throw a NullReferenceException on each call.

A test should set one private field on two objects of the same type and check that both hold their values. It should set fields of the same name on two different types and check that neither picks up the other's FieldInfo. It should also check that an unknown field name still throws on a repeated call, not just the first.

@@ -4,6 +4,7 @@
  * optional setup callback on it. The remaining helpers build on those two.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -38,9 +39,27 @@
         return component;
     }
 
+    /// <summary>Fields already looked up by Set, keyed by the target's type and the field name.</summary>
+    static readonly Dictionary<(Type type, string name), FieldInfo> Fields = new Dictionary<(Type type, string name), FieldInfo>();
+
     /// <summary>A private serialized field, as the Inspector sets it.</summary>
     public static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        FieldOf(target.GetType(), field).SetValue(target, value);
+
+    /// <summary>
+    /// The field Set writes, found through reflection once per type and name. A missing field is
+    /// remembered as null, so Set still fails the same way on every call.
+    /// </summary>
+    static FieldInfo FieldOf(Type type, string field)
+    {
+        var key = (type, field);
+        if (!Fields.TryGetValue(key, out var info))
+        {
+            info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Fields.Add(key, info);
+        }
+        return info;
+    }
 
     /// <summary>
     /// Creates 22050 mono samples at 44100 Hz, half a second of silence, not streamed.
